A calendar cell whose date has no event always gets an empty body, so a page cannot offer anything there, such as an "add shift" button or a "free" label. Let pages optionally supply content for such days, knowing which date it is for. Calendars that supply nothing must look as they do today.

Each cell hands CalendarDay a DayTemplate fragment that writes something only when item is not null. DayTemplate is a RenderFragment over the event type, so it has nothing to work with on a day without an event, and the cell body ends up blank. The page has no hook for that case, although the loop knows the date at that very point.

I want a second optional template, EmptyDayTemplate, typed over DateTime because the date is the only thing known about such a day. One alternative is to call DayTemplate with a blank event, but existing templates probably assume a real one, and every current calendar would start drawing content on empty days. Another is to have pages pad CalendarEvents with placeholders, which forces them to work out which dates the grid covers, neighbouring months included. A separate parameter avoids both and leaves DayTemplate's contract alone.

Take a calendar with a single event on 5 March 2024. Today the cell for the 5th renders DayTemplate(item) and the cell for the 6th renders nothing. With the new template set, the 5th is unchanged and the 6th renders EmptyDayTemplate with 2024-03-06. With it unset, the 6th still renders nothing, because the new branch checks for null first. The fragment now captures date as well as item; both belong to a single iteration, so no cell sees another cell's date. The new content gets sequence number 30, distinct from the 28 used for events, so the renderer treats the two as different content when a day gains or loses its event.

The template also applies to cells outside the current month, since they go through the same fragment; a page that wants those blank can compare the month of the date it receives. If the event type is a value type, item is never null and the new template never runs, which follows from the existing check. Tests should pin down three cells: one with an event, one without an event and with the template set, receiving its own date, and one without either, staying empty.

@@ -35,6 +35,13 @@
 
         [Parameter]
         public RenderFragment<TDayContent> DayTemplate { get; set; }
+
+        /// <summary>
+        /// Optional body for cells without an event. Receives the cell's date, which can lie in a
+        /// neighbouring month. When it is not set, those cells stay empty.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<DateTime> EmptyDayTemplate { get; set; }
 
         [Parameter]
         public RenderFragment<int> DayNumberTemplate { get; set; }
@@ -140,13 +147,18 @@
                 builder.AddAttribute(24, nameof(CalendarDay.Date), date);
                 builder.AddAttribute(25, nameof(CalendarDay.InCurrentMonth), InCurrentMonth(date));
                 builder.AddAttribute(26, nameof(CalendarDay.DayIndex), dayIndex);
-                // item is declared inside the loop, so each cell's fragment captures its own
-                // event. Nothing is rendered into the cell body when item is null.
+                // item and date are declared inside the loop, so each cell's fragment captures its
+                // own pair. When item is null the cell body comes from EmptyDayTemplate, or stays
+                // empty if that is not set.
                 builder.AddAttribute(27, nameof(CalendarDay.DayTemplate), (RenderFragment)(dayBuilder =>
                 {
                     if (item != null)
                     {
                         dayBuilder.AddContent(28, DayTemplate(item));
+                    }
+                    else if (EmptyDayTemplate != null)
+                    {
+                        dayBuilder.AddContent(30, EmptyDayTemplate(date));
                     }
                 }));
                 builder.AddAttribute(29, nameof(CalendarDay.DayNumberTemplate), DayNumberTemplate);
